Working out the Id segment of an upload file name is done twice: once to decide whether a name has one, and again to read the Id out of it. The two copies must be kept in step by hand, or the description and the Id could disagree about the same name. Have that rule stated in one place only, with every file name giving the same Id and the same has-an-Id answer as today.

GetId first asks HasId whether the name carries a segment, and HasId finds out by taking the extension of the name once its real extension is gone, dropping the dot and checking for letters. HasId then returns only a bool, so the text it has just isolated is lost. GetId has to run the same nested Path calls and the same Substring(1) to get it back. The definition of an Id segment therefore stands in two methods, and a change to one, say to accept a different separator, would leave the other reading something else.

The cause is that the useful result is the segment itself, while the shared method only exposes a yes or no. I want one private method, GetIdSegment, that returns the text without its dot, or null when there is no acceptable segment. HasId then becomes a null test on it, and GetId parses what it returns. I considered folding HasId into GetId and treating Id 0 as "none", but that would change answers: a segment without letters that is not a number counts as present today even though its Id is 0. Null against non-null keeps that distinction. I also keep HasId rather than replacing it, because the header comment says GetDescription calls it, and its question still reads well under that name.

Take "report.123.txt". Today HasId sees ".123", cuts it to "123", finds no letter and returns true; GetId then derives "123" again and returns 123. With the new lines GetIdSegment returns "123" once, HasId is true and GetId returns 123. For "report.1-2.txt" the segment is "1-2": today HasId is true and GetId gives 0 because the parse fails, and both answers stay the same, since the segment is non-null and int.TryParse still rejects it.

The absent cases need the most care. "report.txt" leaves an empty inner extension, so GetIdSegment returns null before Substring is reached, just as the whitespace check guards it now. A segment holding a letter, as in "report.12a.txt", also becomes null. GetId can pass that null straight to int.TryParse, which returns false for null instead of throwing, so the result is 0 without a separate branch. HasLetter is defined elsewhere; it is probably a plain check on the string, and it still receives the same text as before.

The header comment has to change too, because it explains the agreement between GetDescription and GetId by both calling HasId, and GetId no longer does. As the upload manager builds an item from a FileInfo and looks for a queued non-local item with the same Id, the parsed Id must not shift. All three methods are private, so a test should go through the constructor with small temporary files and pin the Id and Description for "report.123.txt", "report.1-2.txt", "report.12a.txt" and "report.txt".

@@ -3,9 +3,9 @@
  * raises PropertyChanged when a field-backed property is set to a different value. The FileInfo
  * constructor builds an item from a file on disk by parsing its name: a "((N" marker gives the
  * priority, a numeric segment before the extension gives the Id, and the name minus those parts
- * gives the description. GetDescription and GetId both call HasId, so they agree on whether a name
- * carries an Id segment. Id, Type, UpdateDate and IsLocal are auto-properties and raise no
- * notification.
+ * gives the description. GetIdSegment alone decides whether a name carries an Id segment;
+ * GetDescription asks it through HasId and GetId parses its result, so the two agree. Id, Type,
+ * UpdateDate and IsLocal are auto-properties and raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -280,33 +280,31 @@
         //get Id (if filename ends in '.NNN.ext', where N is not a letter)
         private int GetId(string filename)
         {
-            // Example: "report.123.txt" gives the inner extension ".123", which becomes "123" and
-            // then Id 123. A name with no such segment gives 0.
-            if (HasId(filename))
-            {
-                string s = Path.GetExtension(Path.GetFileNameWithoutExtension(filename));
-                // Drops the leading dot that Path.GetExtension returns.
-                s = s.Substring(1);
-                // Text that is not a whole number in int range gives Id 0.
-                int id;
-                return int.TryParse(s, out id) ? id : 0;
-            }
-            return 0;
+            // Example: "report.123.txt" gives the segment "123" and then Id 123. A name with no
+            // segment, or with text that is not a whole number in int range, gives Id 0.
+            int id;
+            return int.TryParse(GetIdSegment(filename), out id) ? id : 0;
         }
 
         //has Id?
         private bool HasId(string filename)
         {
+            return GetIdSegment(filename) != null;
+        }
+
+        //get Id segment without its leading dot, or null if the filename has none
+        private string GetIdSegment(string filename)
+        {
             // Looks at the extension left after the real one is removed: "report.txt" gives "",
-            // which is false. A segment is accepted only if HasLetter finds no letter, so such a
-            // segment may still fail to parse in GetId.
+            // which is no segment.
             string s = Path.GetExtension(Path.GetFileNameWithoutExtension(filename));
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                s = s.Substring(1);
-                return !s.HasLetter();
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(s))
+                return null;
+            // Drops the leading dot that Path.GetExtension returns.
+            s = s.Substring(1);
+            // A segment is accepted only if HasLetter finds no letter, so it may still fail to
+            // parse in GetId.
+            return s.HasLetter() ? null : s;
         }
 
         #endregion
